The tournament tests leave two ends of the player's path open. A name entered on the tournament scene is only checked in PlayerPrefs, never on a later visit, so a game that asked again each time would pass. Running out of attempts is only tested by using up the attempt behind the screens, never by playing the last one. Please cover both through the scenes, including that the score of the last round still counts. Tests should also be able to open the tournament scene as an already named player in one step. Keep every existing check.

NameIsCheckedSentAndKept ends by checking that AT_PlayerName in PlayerPrefs is "Ravi". That proves the name is written, but not that anything reads it back. If the next visit to the tournament scene ignored the stored name and put up the name panel again, this test would still pass, although its own name promises that the name is kept.

NoAttemptLeftKeepsThePlayerOnTheTournamentScreen has a similar hole on the other side. It adds a tournament with attempts: 1, calls AT.Enter() and AT.Submit(10), and then expects play to be refused. The attempt is spent by the test helpers, not by a player going through the round. Whether a round really played through the scenes uses up the attempt in a way the tournament screen respects afterwards is never exercised. I keep this test, because it isolates the refusal, and put a full playthrough beside it.

For the name, the simplest honest check is to visit again. OpenTournaments calls Play.Start, which loads the tournament scene afresh, so calling it a second time in the same test is the next visit. PlayTournament on the panel it returns should then lead to GameScene. With the stored name "Ravi" used, the scene changes and the wait ends. If the name were forgotten, the panel would probably hold the player on TournamentScene and the wait would never be met. Today the same test ends before either outcome can be told apart.

For the last attempt, the new test needs a whole round: play, wait for GameScene, let a second pass, set the score, end the game and wait for the payout panel. Exactly that sequence sits inside ATournamentRoundSubmitsItsScoreAndTheLeaderboardShowsIt with the score fixed at 250. Copying it would leave two places to mend when the round's flow changes, so I move it into a shared PlayRound that takes the panel and the score. The existing test calls it with 250 and goes through the same steps in the same order, with the same waits.

The other repetition is how a test becomes a named player. Two tests open the scene, close the popup and set Net.credential.PlayerName to "Ravi", and the new test would be a third. An optional player argument on OpenTournaments fits better than a second opening method, since the start and the wait for the list are the same. It defaults to null, and then neither the popup nor the credential is touched, so OpenTournaments(1) does what it does now. OpenTournaments(1, "Ravi") closes the announcement and sets the name, in the order those two tests already use.

That argument carries one condition worth writing down. Closing the announcement only makes sense when there is one, so it is meant for a first visit with a live tournament. The announcement is probably not repeated on a later visit, which is why the second visit in the name test uses the plain form. The name test must use it anyway: setting the name by hand there would hide the very failure it looks for.

I leave the leaderboard test's use of AssignPlayerName alone. It sends the name through the flow helper and checks the answer "Ravi", which is more than setting the credential does. Folding it into the new argument would lose that check, so that test only takes over the shared round.

In the new test, attempts: 1 and a score of 250 should give the log line with Score=250 and Rank=1, since the player is alone in the tournament. Waiting for that line does two jobs. It shows that the final round's score is accepted even though no attempt should be left by then, and it makes sure the submission has finished before the test goes back to the tournament scene. Without the wait, a refusal afterwards could come from a round whose score was still on its way.

Back on the tournament scene, the test plays once more and expects what the existing refusal test expects: "no attempts remaining" in the log, the entering message gone, and one second later still TournamentScene. I hook a fresh log just before that second play, so a line logged during the first round cannot satisfy the wait. The extra second matters too, because a late scene change would otherwise go unnoticed.

Both additions rest on behaviour of the game that I infer from the checks already here: that the stored name is read again after Play.Start, and that a played round is counted by the service like a submitted one. That has to be confirmed by running them. If either fails, it points at a gap a player would meet, and the test should stay as it is while the game is looked at.

@@ -35,14 +35,32 @@
         return UnityEngine.Object.FindObjectsOfType<TournamentDetailsController>().Where(t => t.name.EndsWith("(Clone)")).ToArray();
     }
 
-    // The tournament scene, signed in, with `count` tournaments listed.
-    static TournamentPanel OpenTournaments(int count)
+    // The tournament scene, signed in, with `count` tournaments listed. Given a `player`, the
+    // announcement of a live tournament is closed and the name is set, so that playing asks for
+    // no name; this is meant for a first visit, when that announcement comes up.
+    static TournamentPanel OpenTournaments(int count, string player = null)
     {
         Play.Start("TournamentScene");
         // Both conditions are needed: with a count of 0 the list is empty from the start, so the
         // wait for authentication is what holds.
         Play.Until(() => Net.IsAuthenticated && Listed().Length == count);
+        if (player != null)
+        {
+            AT.ClosePopup();
+            Net.credential.PlayerName = player;
+        }
         return Screen<TournamentPanel>.Instance;
+    }
+
+    // One whole round, from the tournament scene to the payout panel, ended with `score`.
+    static void PlayRound(TournamentPanel panel, int score)
+    {
+        panel.PlayTournament();
+        Play.Until(() => Play.ActiveScene == "GameScene");
+        Play.Seconds(1);
+        UnityEngine.Object.FindObjectOfType<GameplayPanel>().UpdateScore(score);
+        Screen<GameplayScreen>.Instance.GameOver(0);
+        Play.Until(() => Play.ActiveScene == "PayoutScene" && UnityEngine.Object.FindObjectOfType<UI.Panel.PayoutPanel>() != null);
     }
 
     [Fact]
@@ -139,6 +157,11 @@
             panel.RegisterName();
             Play.Until(() => AT.Popup() == "PLAY MORE TO TOP THE LEADERBOARD AND WIN COINS");
             Assert.Equal("Ravi", PlayerPrefs.GetString("AT_PlayerName"));
+
+            // On the next visit the kept name is enough: play goes on into the round instead of
+            // waiting for a name.
+            OpenTournaments(1).PlayTournament();
+            Play.Until(() => Play.ActiveScene == "GameScene");
         }
     }
 
@@ -148,10 +171,8 @@
         using (var scope = new ServiceScope())
         {
             AT.AddTournament("Cup", "100 COINS");
-            var panel = OpenTournaments(1);
-            AT.ClosePopup();
             // With a name already set, playing skips the name panel.
-            Net.credential.PlayerName = "Ravi";
+            var panel = OpenTournaments(1, "Ravi");
 
             // A required version of 99.0 is above the app's, so the gate shows the update message
             // and the scene stays put.
@@ -185,13 +206,8 @@
             Play.Until(() => Shown().Contains("YOU HAVE TO JOIN TO VIEW LEADERBOARDS."));
             Assert.Equal("Ravi", AT.Await<string>(done => ATSampleFlowHelper.AssignPlayerName("Ravi", done)));
 
-            panel.PlayTournament();
-            Play.Until(() => Play.ActiveScene == "GameScene");
-            Play.Seconds(1);
-            // A score of 250 ends the round, and the payout scene submits it.
-            UnityEngine.Object.FindObjectOfType<GameplayPanel>().UpdateScore(250);
-            Screen<GameplayScreen>.Instance.GameOver(0);
-            Play.Until(() => Play.ActiveScene == "PayoutScene" && UnityEngine.Object.FindObjectOfType<UI.Panel.PayoutPanel>() != null);
+            // The round ends with a score of 250, and the payout scene submits it.
+            PlayRound(panel, 250);
             // The log is hooked only from here, so only lines logged after the payout panel
             // appears are matched.
             var logged = AT.Log();
@@ -329,9 +345,7 @@
         {
             // With attempts: 1, the one score submitted uses up the only attempt.
             AT.AddTournament("Cup", "100 COINS", attempts: 1);
-            var panel = OpenTournaments(1);
-            AT.ClosePopup();
-            Net.credential.PlayerName = "Ravi";
+            var panel = OpenTournaments(1, "Ravi");
             AT.Enter();
             AT.Submit(10);
 
@@ -344,6 +358,28 @@
             Assert.Equal("TournamentScene", Play.ActiveScene);
         }
     }
+    [Fact]
+    public void TheLastAttemptCountsAndNoOtherRoundFollows()
+    {
+        using (new ServiceScope())
+        {
+            AT.AddTournament("Cup", "100 COINS", attempts: 1);
+            PlayRound(OpenTournaments(1, "Ravi"), 250);
+            // The score of the last round is still taken.
+            var logged = AT.Log();
+            Play.Until(() => logged.Any(l => l.Contains("Leaderboard {Tournament=Cup, Score=250, Rank=1}")));
+
+            UnityEngine.Object.FindObjectOfType<UI.Panel.PayoutPanel>().GoToTournamentScene();
+            Play.Until(() => Play.ActiveScene == "TournamentScene" && Listed().Length == 1);
+            // A fresh log, so that only the second play can bring the refusal.
+            var refused = AT.Log();
+            Screen<TournamentPanel>.Instance.PlayTournament();
+            Play.Until(() => refused.Any(l => l.Contains("no attempts remaining")) && !Shown().Contains("ENTERING TOURNAMENT..."));
+            Play.Seconds(1);
+            Assert.Equal("TournamentScene", Play.ActiveScene);
+        }
+    }
+
     [Fact]
     public void ARefusedScoreOffersToSendItAgain()
     {
